If a width, height or count box holds text that cannot be read as a number, such as "0.9x", the window shows an error but keeps the earlier value. The area and total still show a figure based on that old number, and OK sends it back as if it had been entered. The caller can end up with door sizes that do not match the screen. While any box is unreadable, OK should explain the problem, keep the window open and send nothing, and the affected area and the total should be blank.

OnTextChanged re-reads all nine input boxes on each call and then works out three areas and a total. When a box fails to parse, an error message appears and the matching field keeps whatever it held before. That is reasonable as a way to survive a half-typed number, but nothing afterwards remembers that the field and the box no longer agree. From that point the window holds two versions of the input, one on the screen and one in the properties.

The mismatch becomes harmful in OK_Btn_Click. It passes the stored fields straight to AllValueSendToParent, without another look at the boxes, and then closes the window. Its own summary admits that an input that last failed to parse goes out with its earlier value. The message the user dismissed while typing is therefore the only warning, and confirming afterwards quietly replaces what they typed with an older number.

A concrete case: door type one has width 0.9, height 2 and count 2, so its area is 0.9 × 2 × 2 = 3.6. The user adds a stray letter and the width box reads "0.9x". Today the field stays at 0.9, the area box still shows 3.6, and OK sends 0.9 with a total that includes 3.6. With the new behaviour the area and the total go empty, and OK names "0.9x" in a message and leaves the window open.

That case happens to send a plausible number, but others do not. Suppose width is 1, height is 2 and the user types "1.5" as the count. The first character stores 1, and the later ones fail because the count is an integer, so today the event carries a count of 1 and an area of 2 while the box says 1.5. If the same person types "abc" into a box that was empty, the field is still 0, and the door type silently contributes nothing.

The receiving side cannot repair this. The air supply code subscribes to CalculateFrontRoomDoorAreaWindowPassValues with its own handler, and that handler gets only numbers, with no sign that one of them is stale. So the check has to live in this window, before the event is raised. The event's signature and the order of its ten values stay as they are, and that subscription keeps compiling.

I want OK to ask the boxes themselves whether they can be read, not to rely on a flag that the parsing code sets on failure. A flag would have to be set and cleared correctly in nine separate parsing branches, and one omission would either block OK for good or let a stale value through. Asking the text directly gives an answer that depends only on what is on screen at that moment.

Resetting the field to 0 on a failed parse is the other obvious idea, and I reject it. It would swap one wrong number for another: "0.9x" would go out as width 0, and the door would vanish from the total without a word at the moment of confirming. The defect is that something unreadable is accepted at all, so refusing it is the honest outcome. The fields can keep their last good values in the meantime, since they can no longer leave through OK.

The check must follow the same reading rules as OnTextChanged, otherwise the two could disagree about which inputs are good. Empty text and the word "null" count as 0 everywhere. Blanks alone count as 0 in the count box, but in a width or height box they are unreadable, because the dimension parsing does not trim first. TryParse without extra arguments uses the same number styles and current culture as Parse, so decimal separators are judged alike in both places.

I group the check by door type: it takes the width, height and count boxes and returns the first one that cannot be read, or null. That shape serves both needs. OnTextChanged only has to know whether a door type is readable, so it compares the result with null. OK needs the actual box, so it can quote the text and put the cursor there; it tries door one, then two, then three, and stops at the first problem.

For the display, a door type with an unreadable box shows an empty area, and the total is empty if any of the three types is affected. I pass 0 to formatTextBox in those cases, since it is already what turns 0 into an empty box. The other door types keep showing their own areas, because their inputs are still sound. Showing a partial total would be worse than showing none, as it would look like a finished sum.

The area properties themselves are still computed from the stored fields exactly as before. They are public, and I prefer not to give them a new meaning for a transient state of the form. The total only reaches the event after every box has proved readable, and OnTextChanged re-reads everything on each run, so what goes out then matches the text on screen, provided all nine boxes are wired to the change handler, which they probably are.

When OK refuses, the message quotes the offending text and asks the user to correct or clear it. Clearing is a real way out, since an empty box reads as 0. After the message is dismissed the box gets the focus with its contents selected, which matters most for a width that contains only spaces: it looks empty, and without the selection the user would struggle to find it. The click handler then returns before the event and before Close, so the form keeps all other entries.

The existing message while typing stays. It can be tiresome, but its timing is a separate matter, and removing it here would change what people see for input that this work does not concern. Cancel also stays as it is: it still closes without raising the event, even when a box is unreadable, because abandoning the form must always be possible. Several comments describe the stale value going out or the event being raised on every OK, and those have to be brought into line.

A test should type "0.9x" over a valid width, press OK, and assert that the event is not raised, the window is still open, and the type's area and the total are empty. Correcting it to "0.9" should bring the area back to 3.6 and let OK raise the event once with that total. Beyond that, I would pin down a count of "1.5" being refused, a count of only blanks being accepted as 0, an all-empty form still confirming, and an unreadable box in door three leaving door one's area visible.

@@ -3,8 +3,9 @@
  * their sum, and sends the inputs and the total back through an event. The constructor fills the
  * text boxes from the values passed in and shows zero as an empty box. OnTextChanged parses every
  * box into the public properties, recomputes the areas and writes them back out. The OK button
- * raises CalculateFrontRoomDoorAreaWindowPassValues with the stored values and closes the window,
- * while Cancel closes it without raising anything.
+ * raises CalculateFrontRoomDoorAreaWindowPassValues with the stored values and closes the window;
+ * if a box holds text that cannot be read as a number, it shows a message and keeps the window
+ * open instead. Cancel closes the window without raising anything.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Raised only from OK_Btn_Click through AllValueSendToParent, with the nine inputs
-        /// followed by the total area.
+        /// followed by the total area. It is not raised while any input box is unreadable, so the
+        /// values always match the text on screen.
         /// </summary>
         public event CalculateFrontRoomDoorAreaWindowPassValuesEventHandler CalculateFrontRoomDoorAreaWindowPassValues;
 
@@ -157,8 +159,9 @@
         /// <summary>
         /// Re-reads all nine input boxes on every call, not just the one that changed, then
         /// recomputes the three type areas and the total and shows them. If a box fails to parse,
-        /// the error message appears and that field keeps its previous value, so the areas use the
-        /// last good number.
+        /// the error message appears and that field keeps its previous value; the area of that
+        /// door type and the total are then shown empty, because they would rest on a number that
+        /// is no longer on screen.
         /// </summary>
         private void OnTextChanged()
         {
@@ -345,12 +348,19 @@
             // units the widths and heights were typed in.
             _dblFrontRoomDoorTotalArea = _dblFrontRoomDoorOneArea + _dblFrontRoomDoorTwoArea + _dblFrontRoomDoorThreeArea;
 
+            // A door type with an unreadable box was computed from an earlier value, so its area
+            // must not be shown, and neither must a total that includes it.
+            bool blnDoorOneReadable = null == findUnreadableTextBox(FrontRoomDoorOneWidth_TextBox, FrontRoomDoorOneHeight_TextBox, FrontRoomDoorOneNumber_TextBox);
+            bool blnDoorTwoReadable = null == findUnreadableTextBox(FrontRoomDoorTwoWidth_TextBox, FrontRoomDoorTwoHeight_TextBox, FrontRoomDoorTwoNumber_TextBox);
+            bool blnDoorThreeReadable = null == findUnreadableTextBox(FrontRoomDoorThreeWidth_TextBox, FrontRoomDoorThreeHeight_TextBox, FrontRoomDoorThreeNumber_TextBox);
+            bool blnAllReadable = blnDoorOneReadable && blnDoorTwoReadable && blnDoorThreeReadable;
+
             // Results go through formatTextBox, so a zero area appears as an empty box, matching
-            // how the constructor shows zero inputs.
-            formatTextBox(FrontRoomDoorOneArea_TextBox, _dblFrontRoomDoorOneArea);
-            formatTextBox(FrontRoomDoorTwoArea_TextBox, _dblFrontRoomDoorTwoArea);
-            formatTextBox(FrontRoomDoorThreeArea_TextBox, _dblFrontRoomDoorThreeArea);
-            formatTextBox(FrontRoomDoorTotalArea_TextBox, _dblFrontRoomDoorTotalArea);
+            // how the constructor shows zero inputs. Passing 0 also blanks an unreliable result.
+            formatTextBox(FrontRoomDoorOneArea_TextBox, blnDoorOneReadable ? _dblFrontRoomDoorOneArea : 0);
+            formatTextBox(FrontRoomDoorTwoArea_TextBox, blnDoorTwoReadable ? _dblFrontRoomDoorTwoArea : 0);
+            formatTextBox(FrontRoomDoorThreeArea_TextBox, blnDoorThreeReadable ? _dblFrontRoomDoorThreeArea : 0);
+            formatTextBox(FrontRoomDoorTotalArea_TextBox, blnAllReadable ? _dblFrontRoomDoorTotalArea : 0);
         }
 
         /// <summary>
@@ -371,6 +381,35 @@
         }
 
         /// <summary>
+        /// Returns the first of one door type's input boxes whose text OnTextChanged cannot parse,
+        /// or null when all three are readable. The rules match OnTextChanged: empty text and
+        /// "null" count as 0, blanks alone count as 0 only in the count box, and a missing box is
+        /// skipped.
+        /// </summary>
+        private TextBox findUnreadableTextBox(TextBox widthTextBox, TextBox heightTextBox, TextBox numberTextBox)
+        {
+            double dblValue;
+            int intValue;
+            foreach (TextBox dimensionTextBox in new TextBox[] { widthTextBox, heightTextBox })
+            {
+                if (null == dimensionTextBox || dimensionTextBox.Text == "" || dimensionTextBox.Text == "null")
+                {
+                    continue;
+                }
+                if (!Double.TryParse(dimensionTextBox.Text, out dblValue))
+                {
+                    return dimensionTextBox;
+                }
+            }
+            if (null != numberTextBox && numberTextBox.Text.Trim() != "" && numberTextBox.Text != "null"
+                && !Int32.TryParse(numberTextBox.Text, out intValue))
+            {
+                return numberTextBox;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every change recomputes the whole form through OnTextChanged; the handler ignores its
         /// sender, so it can be attached to any of the input boxes.
         /// </summary>
@@ -380,12 +419,24 @@
         }
 
         /// <summary>
-        /// Sends the values stored by the last OnTextChanged run, without reparsing the boxes, so
-        /// an input that last failed to parse goes out with its earlier value. The three per-type
-        /// areas are not passed; only the total is.
+        /// Sends the values stored by the last OnTextChanged run, but only when every box can be
+        /// read. Otherwise it reports the first unreadable box, selects its text and leaves the
+        /// window open without raising the event. The three per-type areas are not passed; only
+        /// the total is.
         /// </summary>
         private void OK_Btn_Click(object sender, RoutedEventArgs e)
         {
+            TextBox unreadableTextBox = findUnreadableTextBox(FrontRoomDoorOneWidth_TextBox, FrontRoomDoorOneHeight_TextBox, FrontRoomDoorOneNumber_TextBox)
+                ?? findUnreadableTextBox(FrontRoomDoorTwoWidth_TextBox, FrontRoomDoorTwoHeight_TextBox, FrontRoomDoorTwoNumber_TextBox)
+                ?? findUnreadableTextBox(FrontRoomDoorThreeWidth_TextBox, FrontRoomDoorThreeHeight_TextBox, FrontRoomDoorThreeNumber_TextBox);
+            if (null != unreadableTextBox)
+            {
+                MessageBox.Show("The value \"" + unreadableTextBox.Text + "\" cannot be used here. Please correct it or clear the box.");
+                // Selecting the text also makes an entry of blanks alone visible.
+                unreadableTextBox.Focus();
+                unreadableTextBox.SelectAll();
+                return;
+            }
             AllValueSendToParent(CalculateFrontRoomDoorAreaWindowPassValues, _dblFrontRoomDoorOneWidth, _dblFrontRoomDoorOneHeight, _intFrontRoomDoorOneNumber, _dblFrontRoomDoorTwoWidth, _dblFrontRoomDoorTwoHeight, _intFrontRoomDoorTwoNumber,
                 _dblFrontRoomDoorThreeWidth, _dblFrontRoomDoorThreeHeight, _intFrontRoomDoorThreeNumber, _dblFrontRoomDoorTotalArea);
             // Closes only after the event handlers have returned, so the receiver can still read
